The Unicode range values are bit positions that run across all four 32-bit UnicodeRange fields of a font, but nothing here explains that or tells whether a given range is flagged. Make that check available alongside the values, so callers need not work out field and bit themselves.

The class holds plain integers described only as values for bits in UnicodeRange fields. A value such as `MahjongTiles`, which is 122, cannot be a position inside one 32-bit field. It counts across the four fields that the OS/2 table stores one after another. The summary does not say so, and whoever wants to use the value has to split it into a field and a bit by hand.

That split is easy to get wrong without any error. In C#, shifting a `uint` uses only the low five bits of the count, so `1u << 122` compiles and gives 0x04000000, the same mask as for position 26. Tested against the first field, it answers a question about a different range. I want the rule written once, next to the numbers it belongs to, so I add `IsSet`, which takes the position and the four fields, and I state the numbering in the class summary. Turning the constants into an enum or into ready-made masks would change what they mean to any code already using them, so `MahjongTiles` stays a plain 122.

The field is chosen with `bit >> 5` and the mask with `1u << bit`, relying on that same five-bit rule deliberately. For 122 the field index is 3 and the mask is 0x04000000, so the answer is true when the fourth field holds that bit and false when only the first does. For 26 the mask is identical but the index is 0, so the first field decides. I prefer the shift to a division because -1 divided by 32 is 0 and would land in the first field, while `-1 >> 5` stays -1 and falls to the default branch. Positions from 128 up end there too, and the result is false.

A test should pin down 122 and 26 against the first and fourth fields, the borders 31, 32 and 127, and the out-of-range inputs -1 and 128. The method takes `uint` fields; whether the code that reads the table keeps them in that type still has to be checked before callers move over.

@@ -2,6 +2,8 @@
 {
     /// <summary>
     /// Defines values for bits in UnicodeRange fields.
+    /// Bits are numbered continuously across the four 32-bit fields,
+    /// starting from the lowest bit of the first field.
     /// </summary>
     internal static class Os2UnicodeRange
     {
@@ -681,5 +683,23 @@
         /// Mahjong Tiles
         /// </summary>
         public const int MahjongTiles = 122;
+
+        /// <summary>
+        /// Checks whether the specified bit is set in the four UnicodeRange fields.
+        /// Returns false if the bit lies outside of these fields.
+        /// </summary>
+        public static bool IsSet(int bit, uint range1, uint range2, uint range3, uint range4)
+        {
+            // the shift uses only the low five bits of the count, i.e. the position within a field
+            uint mask = 1u << bit;
+            switch (bit >> 5)
+            {
+                case 0: return (range1 & mask) != 0;
+                case 1: return (range2 & mask) != 0;
+                case 2: return (range3 & mask) != 0;
+                case 3: return (range4 & mask) != 0;
+                default: return false;
+            }
+        }
     }
 }
